Bulk removal of events builds one statement for every id it is given, while closing already works in batches of 50. Removing a few thousand events for a user or a rule produces a very large statement. The date-row cleanup is worse, because it repeats the whole id list. Removal should work in the same bounded batches as closing. It should return the total number of event rows deleted and leave the same end state. There is also no way to remove a chosen list of events the way Close closes one. `RemoveEvents(List<long>)` should provide that.

Today `RemoveEventsByUser` and `RemoveEventsByRule` each read up to `iCount` ids and turn all of them into a single IN string with `DAOBase.BuildWhereInSQLString`. They then run four statements with that string: argument values, date rows, info-map links and the event rows. The date-row statement uses the string twice, once after IN and once after NOT IN. So the id list appears three times in the statements that touch `event_info_map`. Nothing bounds the size of any of these statements except `iCount`.

`Close` a few lines further down already protects itself against the same problem. It copies the ids, walks them with `GetRange` in steps of `iBufferSize` (50) and issues one UPDATE per batch. The two removal methods never got that treatment. They are also near copies of each other, differing only in which reader method supplies the ids. This is the real gap: the file has a batching pattern and applies it to the cheaper bulk operation only.

I want one path for removal, and I want both removals and Close to share the batching. The plan has four parts. One named constant for the batch size replaces the local `iBufferSize`. A private splitter turns any sequence of ids into consecutive lists of at most that size. A private method removes exactly one batch with the existing four statements. A public virtual `RemoveEvents(List<long>)` loops the splitter, calls the batch method for each list and sums the returned counts. `RemoveEventsByUser` and `RemoveEventsByRule` then reduce to reading their ids and handing them to `RemoveEvents`. The public method mirrors `Close(List<long>, int)` and gives callers a way to delete a hand-picked selection, which is the feature half of this work.

I considered keeping the two removal methods separate and just wrapping a batching loop around each body. That would duplicate the loop as well as the SQL. It would also leave three copies of the same walk over ranges. Moving the SQL of `RemoveEventsByUser` into the batch method keeps the statements character for character, so the database sees exactly what it sees today, only with shorter IN lists. The comment explaining why the date-row delete must run before the info-map delete travels with those statements and stays accurate.

Close keeps its behaviour. The splitter produces the same ranges the while loop did. For 120 ids that is 0–49, 50–99 and 100–119, so 50, 50 and 20 ids. Each batch still gets its own timestamp one second ahead of now, with the milliseconds written to `server_time_stamp_ms`. The comment about the loop ending on `Math.Min(50, 120 - 150)` giving -30 describes arithmetic that no longer exists, so it goes. The comment about advancing `iProcessed` past the count goes with the line it explains.

Here is an example with the current lines. `RemoveEventsByUser(5, 500)` whose reader returns 500 ids runs four statements. The date-row statement carries 1000 id literals and the other three carry 500 each. The return value is the row count of the single event DELETE. With the new lines the same call runs ten batches of 50 ids, which is forty statements, each with at most 100 literals in the date-row case. It returns the sum of the ten event DELETE counts, which for 500 existing, distinct ids is 500 as before.

Empty input must behave as today. When the reader returns no ids, the old code found an empty where string and returned `iEvents.Count`, which is zero, without running anything. Now the splitter yields no batches, the loop body never runs and `RemoveEvents` returns 0, again without a statement. Inside the batch method I keep the `String.IsNullOrEmpty` guard and make its else branch return 0 explicitly. That is what the old count amounted to, and it no longer refers to a list that is out of scope.

The date-row cleanup needs a careful look, because it decides per statement which date rows are unshared. Take a day linked to events 7 and 9, both being removed. Suppose batching puts 7 in the first batch and 9 in the second. In the first batch the NOT EXISTS test finds the link to 9, whose id is NOT IN that batch, so the date row survives and only the link for 7 is deleted. In the second batch the only remaining link is to 9, which is in the batch, so the date row is deleted. The end state matches the single-statement version. A day also linked to an event outside the whole removal keeps surviving in every batch. The rule that a date row is deleted only when all its links belong to removed events therefore holds across batches as well.

Failure behaviour changes in degree but not in kind. The old code already ran four independent statements, so an error in the third left arguments and some date rows gone. Now an error in, say, the third batch leaves the first two batches fully removed and propagates the exception, so the caller gets no count. I am not adding a transaction here, since the statements in this file run one by one through `ExecuteNonQuery`. Smaller statements probably also hold locks for a shorter time, which favours batching over one giant delete.

Duplicates are harmless. An id listed twice might fall into two batches. The second DELETE on `event` then finds no row and contributes 0 to the sum, and the other three statements simply match nothing. A null list passed to `RemoveEvents` throws from the `List<long>` constructor inside the splitter, exactly as `Close` already does today with a null list.

Callers keep what they have. `EventWriter` calls `dao.RemoveEventsByUser(iUserID, iCount)`, `dao.RemoveEventsByRule(iRuleID, iCount)` and `dao.Close(ids, iClosingUser)`. All keep their signatures, stay virtual and return the same kind of value. `RemoveEvents` is virtual too, so the MSSQL and MySQL subclasses can specialise the whole removal in one place if they ever need different SQL. Both by-user and by-rule removal then follow that override. The header comment describing the bulk methods is updated to say they work in batches and can take a chosen list.

I keep the batch size at 50, the value `Close` uses today. I do not make it a setting, since nothing in the file reads configuration and the number matters only as a bound on statement size. It becomes a private constant in the data-definition region next to the table name, so the doc comments can refer to it by name instead of repeating a literal.

A test should pin down several things. `Close` with 120 ids issues three UPDATE statements with 50, 50 and 20 ids. `RemoveEvents` with an empty list runs nothing and returns 0. With 51 ids it runs two batches of four statements each and returns 51 when all rows exist. A date row shared by two removed events that land in different batches is gone afterwards. A date row shared with an event that is kept survives. `RemoveEventsByUser` and `RemoveEventsByRule` should return the same totals they return today for inputs that fit in one batch.

@@ -5,7 +5,8 @@
  * into m_dateInfo. AddArgumentValue adds to or changes that same dictionary. Update stamps the
  * server time, writes the event row and then each cached argument row, and then makes sure the
  * event is linked through event_info_map to a date row for its day. The bulk methods delete or
- * close many events through IN lists of event ids.
+ * close many events through IN lists of event ids, at most BULK_BATCH_SIZE ids per statement,
+ * either for a chosen list of ids or for the ids read for one user or one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// bulk statements name the event table directly.
         /// </summary>
         private const string EVENT_TABLE_NAME = "event";
+
+        /// <summary>
+        /// Largest number of event ids placed in one IN list by the bulk methods. Close and the
+        /// removal methods both split their ids into batches of this size, so a request for
+        /// thousands of events never builds one huge statement.
+        /// </summary>
+        private const int BULK_BATCH_SIZE = 50;
         #endregion
 
         #region Implementation of EventWriterDAOBase
@@ -518,13 +526,42 @@
         #region Extra Methods
         /// <summary>
         /// Deletes up to iCount events of the user together with their arguments, unshared date rows and
-        /// index links, and returns the number of event rows deleted. When there are no ids, the
-        /// empty list's count is returned, which is zero.
+        /// index links, and returns the number of event rows deleted. The ids are removed through
+        /// RemoveEvents, so they are deleted in batches. When the user has no events, no statement runs
+        /// and zero is returned.
         /// </summary>
         public virtual int RemoveEventsByUser(int iUserID, int iCount)
         {
-            List<long> iEvents = new List<long>(GateDAOFactory.GetDAOFactory().GetEventReaderDAO().GetEventIDByUser(iUserID, iCount));
-            string strWhereString = DAOBase.BuildWhereInSQLString(iEvents);
+            return RemoveEvents(new List<long>(GateDAOFactory.GetDAOFactory().GetEventReaderDAO().GetEventIDByUser(iUserID, iCount)));
+        }
+
+        /// <summary>
+        /// Deletes the given events together with their arguments, unshared date rows and index links.
+        /// The ids are processed in batches of BULK_BATCH_SIZE, in the order given, and the returned
+        /// value is the total number of event rows deleted over all batches. An empty list runs no
+        /// statement and returns zero. If a batch fails, the batches before it stay removed and the
+        /// exception is passed on.
+        /// </summary>
+        /// <param name="IDs">Ids of the events to delete.</param>
+        /// <returns>Number of rows deleted from the event table.</returns>
+        public virtual int RemoveEvents(List<long> IDs)
+        {
+            int iRemoved = 0;
+            foreach (List<long> lstBatch in m_SplitIntoBatches(IDs))
+            {
+                iRemoved += m_RemoveBatch(lstBatch);
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Deletes one batch of events and returns the number of event rows deleted. A date row is
+        /// deleted once none of its links point outside the batch; when two removed events sharing a
+        /// day fall into different batches, the first batch keeps the row and the second deletes it.
+        /// </summary>
+        private int m_RemoveBatch(List<long> lstBatch)
+        {
+            string strWhereString = DAOBase.BuildWhereInSQLString(lstBatch);
             if (!String.IsNullOrEmpty(strWhereString))
             {
                 ExecuteNonQuery("DELETE FROM event_argument_value WHERE event_id IN " + strWhereString);
@@ -539,44 +576,29 @@
                 return ExecuteNonQuery("DELETE FROM event WHERE event_id IN " + strWhereString);
             }
             else
-                return iEvents.Count;
-        }
-        /// <summary>
-        /// Same steps and order as RemoveEventsByUser, with the ids chosen by rule instead of by
-        /// user.
+                return 0;
+        }
+        /// <summary>
+        /// Same as RemoveEventsByUser, with the ids chosen by rule instead of by user. The ids are
+        /// removed through RemoveEvents, in batches.
         /// </summary>
         public virtual int RemoveEventsByRule(int iRuleID, int iCount)
         {
-            List<long> iEvents = new List<long>(GateDAOFactory.GetDAOFactory().GetEventReaderDAO().GetEventIDByRule(iRuleID, iCount));
-            string strWhereString = DAOBase.BuildWhereInSQLString(iEvents);
-            if (!String.IsNullOrEmpty(strWhereString))
-            {
-                ExecuteNonQuery("DELETE FROM event_argument_value WHERE event_id IN " + strWhereString);
-                ExecuteNonQuery("DELETE di FROM event_info_map m JOIN event_date_info di ON di.event_date_info_id = m.event_info_id WHERE m.event_id IN " + strWhereString
-                    + " AND NOT EXISTS (SELECT 1 FROM event_info_map m2 WHERE m2.event_info_id = di.event_date_info_id AND m2.event_id NOT IN " + strWhereString + ")");
-                ExecuteNonQuery("DELETE FROM event_info_map WHERE event_id IN " + strWhereString);          
-                return ExecuteNonQuery("DELETE FROM event WHERE event_id IN " + strWhereString);
-            }
-            else
-                return iEvents.Count;
-        }
-
-
-        /// <summary>
-        /// Close events.
+            return RemoveEvents(new List<long>(GateDAOFactory.GetDAOFactory().GetEventReaderDAO().GetEventIDByRule(iRuleID, iCount)));
+        }
+
+
+        /// <summary>
+        /// Close events, in the same batches of BULK_BATCH_SIZE ids that RemoveEvents uses.
         /// </summary>
         /// <param name="IDs"></param>
         /// <param name="iClosingUser"></param>
         public virtual void Close(List<long> IDs, int iClosingUser)
         {
-            // Ids are closed in batches of 50. For 120 ids the batches hold 50, 50 and 20. The
-            // loop ends when Math.Min(50, 120 - 150) gives -30.
-            const int iBufferSize = 50;
-            List<long> lstIDs = new List<long>(IDs);
-            int iProcessed = 0, iTemp;
-            while ((iTemp = Math.Min(iBufferSize, lstIDs.Count - iProcessed)) > 0)
-            {
-                string strWhereString = BuildWhereInSQLString(lstIDs.GetRange(iProcessed, iTemp));
+            // Ids are closed in batches of 50. For 120 ids the batches hold 50, 50 and 20.
+            foreach (List<long> lstBatch in m_SplitIntoBatches(IDs))
+            {
+                string strWhereString = BuildWhereInSQLString(lstBatch);
                 // Each batch gets its own timestamp, one second ahead of now. The millisecond part
                 // goes to server_time_stamp_ms, matching the split used in Update.
                 DateTime dt = DateTime.UtcNow.AddSeconds(1);
@@ -584,10 +606,22 @@
                 
                 ExecuteNonQuery("UPDATE event SET closed = 1, closed_by_user_id = " + iClosingUser + ", closed_time_stamp = "
                     + dtString + ", server_time_stamp = " + dtString + ", server_time_stamp_ms = "+dt.Millisecond+"  WHERE event_id IN " + strWhereString);
-                // Advances by the full batch size. After a short last batch, iProcessed passes the
-                // list count, which ends the loop.
-                iProcessed += iBufferSize;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most BULK_BATCH_SIZE ids, keeping their
+        /// order. For 120 ids the batches hold 50, 50 and 20; an empty list gives no batches.
+        /// </summary>
+        private static List<List<long>> m_SplitIntoBatches(IEnumerable<long> IDs)
+        {
+            List<long> lstIDs = new List<long>(IDs);
+            List<List<long>> lstBatches = new List<List<long>>();
+            for (int iStart = 0; iStart < lstIDs.Count; iStart += BULK_BATCH_SIZE)
+            {
+                lstBatches.Add(lstIDs.GetRange(iStart, Math.Min(BULK_BATCH_SIZE, lstIDs.Count - iStart)));
+            }
+            return lstBatches;
         }
 
         /// <summary>
